Sound's sound list repeats the folder prefix, the loop flag and the shared volume on every line. Adding a BGM means copying "sound/bgm/", 0.2f and true by hand. A slip there gives a wrong key, a BGM that does not loop, or a voice that is too quiet. Lookups also go through an untyped table with a cast at every use. I want the list to state only what differs per entry, and lookups to be typed and in one place. The stored paths, ids, volumes, loop flags and all playback behaviour must stay exactly as they are.

Init builds the catalogue as one array literal of twenty-five SoundFile constructions. Each line spells out the full resource path, a volume and a loop flag. Much of that is fixed by category. Every SE lives under "sound/se/" and never loops, but its volume does vary. Every voice lives under "sound/voice/", plays at 1.0f and never loops. Every BGM lives under "sound/bgm/", plays at 0.2f and loops. So those facts are restated on every line of their group, and a new entry can drift from the rest of its group without any error.

The lookup side has a similar awkwardness. hSF is a non-generic Hashtable. Play and PlayBGM each index it and cast the result to SoundFile, and the comment about unknown ids returning null sits only in Play. The "missing key yields null" behaviour is a property of Hashtable's indexer, and both callers rely on it implicitly.

For the catalogue I want three small static factories next to Init: NewSE, NewVoice and NewBGM. NewSE takes an id, a file name and a volume, because SE volumes differ (0.2f, 0.4f, 0.1f, 0.5f). NewVoice and NewBGM take only an id and a file name, because their volume and loop flag are the same within the group. Each factory prepends its folder and calls the existing SoundFile constructor. The constructor itself does not change, so SoundFile's public shape stays as it is. Each line of the list then reads as the id, the file and, for SE only, the volume.

I thought about a data-driven form instead, for example per-category arrays of file names with ids generated from an index. That would change how ids are assigned. It would also make the id-to-file mapping implicit, which is worse to read and easy to break when a file is reordered. The ids are an external contract: gameplay code plays "voice004" and a scene plays "bgm002", and a test relies on "bgm001" and "bgm003". So each id stays written out literally, next to its file.

The one thing the refactor must not disturb is the path string. hSF stores every entry under its path as well as its id, and Play accepts either. So the concatenated path has to match the old literal exactly. NewSE ("se004", "pi22", 0.4f) produces "sound/se/pi22", the same string as before. NewBGM ("bgm002", "arasuji_03") produces "sound/bgm/arasuji_03" with 0.2f and loop true, which is what the old line stated. The voice file names, Japanese text included, are copied unchanged after the prefix, so those keys and the Resources.Load paths stay the same.

For the lookup I want a typed Dictionary<string, SoundFile> and a single private Find method. Find uses TryGetValue and returns null on a miss. That reproduces what Hashtable's indexer did, so Play and PlayBGM keep their existing null checks with no change in behaviour. The comment about unknown ids moves into Find, where that behaviour now lives. I write the TryGetValue call with a separately declared out variable instead of an inline declaration, in keeping with the rest of the file.

A few edge cases need checking. Duplicate keys: Hashtable.Add throws on a duplicate, and so does Dictionary.Add, so the uniqueness rule in Init still holds. Only its comment needs to name the new type. Null keys: Hashtable's indexer throws ArgumentNullException for a null key, and so does Dictionary.TryGetValue. So Play (null) behaved the same before and after, and nothing starts to fail silently. Unknown keys: Play ("nope") used to get null from the indexer and do nothing, and with Find it gets null and does nothing.

PlayBGM keeps its early return when the requested id is already current. After that it calls StopBGM, then looks the id up through Find and plays it. That ordering is unchanged. The test sequence that starts "bgm001", fades it out, starts "bgm003" and expects GetBGM to report "bgm003" depends on StopBGM clearing oBGM and PlayBGM assigning the new entry. Neither of those changes.

The field comment explains that each entry is stored twice, once under its id and once under its path. It stays true, because the two Add calls per entry remain. The comment about each file getting its own AudioSource also stays accurate, since the AudioSource setup loop is untouched.

The typed dictionary needs System.Collections.Generic. I add that using next to System.Collections and leave the existing import in place. The field declaration and the construction in Init switch to the generic type together. Nothing outside this class touches hSF, as it is a private field, so callers cannot notice the switch.

For tests, the useful checks pin the refactor's promise. Play by id and Play by full path should both resolve to the same entry for a sample from each category, for instance "se004" and "sound/se/pi22". A BGM from the list should come out with loop set and volume 0.2f, and a voice with volume 1.0f. An unknown id should be ignored without throwing.

Overall the list keeps the same twenty-five entries in the same order, with the same ids, paths, volumes and loop flags. The lookups behave identically for known, unknown and null keys. The result is a catalogue where each line states only what varies, a single typed lookup, and the category conventions written once in the three factories.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sound : Util.SingletonMonoBehaviour<Sound>
@@ -26,47 +27,65 @@
 	/// accepts either.
 	/// </summary>
 	SoundFile[] aoSF;
-	Hashtable hSF;
+	Dictionary<string, SoundFile> hSF;
 	SoundFile oBGM;
+
+	// SE never loop; their volume differs per file.
+	static SoundFile NewSE (string sId, string sFile, float fVol)
+	{
+		return new SoundFile (sId, "sound/se/" + sFile, fVol, false);
+	}
+
+	// Voices play at full volume and never loop.
+	static SoundFile NewVoice (string sId, string sFile)
+	{
+		return new SoundFile (sId, "sound/voice/" + sFile, 1.0f, false);
+	}
+
+	// BGM share one volume and always loop.
+	static SoundFile NewBGM (string sId, string sFile)
+	{
+		return new SoundFile (sId, "sound/bgm/" + sFile, 0.2f, true);
+	}
 
 	public void Init ()
 	{
 		// load list
 		aoSF = new SoundFile[]{
 			// SE
-			new SoundFile ("se001", "sound/se/se_noise_1", 0.2f, false),
-			new SoundFile ("se002", "sound/se/se_click_2", 0.2f, false),
-			new SoundFile ("se003", "sound/se/se_breakout_2", 0.5f, false),
-			new SoundFile ("se004", "sound/se/pi22", 0.4f, false),
-			new SoundFile ("se005", "sound/se/cyeah", 0.1f, false),
-			new SoundFile ("se006", "sound/se/cboo", 0.1f, false),
-			new SoundFile ("se007", "sound/se/se_zugyan", 0.5f, false),
-			new SoundFile ("se008", "sound/se/se_attacksword_4", 0.5f, false),
-			new SoundFile ("se009", "sound/se/se_lockon_1", 0.5f, false),
-			new SoundFile ("se010", "sound/se/se_recovery", 0.5f, false),
-			new SoundFile ("se011", "sound/se/jingle_item03", 0.5f, false),
-			new SoundFile ("se012", "sound/se/05017", 0.5f, false),
-			new SoundFile ("se013", "sound/se/bgm_fanfare_1", 0.5f, false),
-			new SoundFile ("se014", "sound/se/se_coinget_1", 0.5f, false),
-			new SoundFile ("se015", "sound/se/bgm_coinin_3", 0.5f, false),
-			new SoundFile ("se016", "sound/se/se_kachi_1", 0.5f, false),
-			new SoundFile ("se017", "sound/se/bgm_gameclear_1", 0.5f, false),
+			NewSE ("se001", "se_noise_1", 0.2f),
+			NewSE ("se002", "se_click_2", 0.2f),
+			NewSE ("se003", "se_breakout_2", 0.5f),
+			NewSE ("se004", "pi22", 0.4f),
+			NewSE ("se005", "cyeah", 0.1f),
+			NewSE ("se006", "cboo", 0.1f),
+			NewSE ("se007", "se_zugyan", 0.5f),
+			NewSE ("se008", "se_attacksword_4", 0.5f),
+			NewSE ("se009", "se_lockon_1", 0.5f),
+			NewSE ("se010", "se_recovery", 0.5f),
+			NewSE ("se011", "jingle_item03", 0.5f),
+			NewSE ("se012", "05017", 0.5f),
+			NewSE ("se013", "bgm_fanfare_1", 0.5f),
+			NewSE ("se014", "se_coinget_1", 0.5f),
+			NewSE ("se015", "bgm_coinin_3", 0.5f),
+			NewSE ("se016", "se_kachi_1", 0.5f),
+			NewSE ("se017", "bgm_gameclear_1", 0.5f),
 
 			// Voice
-			new SoundFile ("voice001", "sound/voice/0000_さとうささら_スリー", 1.0f, false),
-			new SoundFile ("voice002", "sound/voice/0001_さとうささら_トゥー", 1.0f, false),
-			new SoundFile ("voice003", "sound/voice/0002_さとうささら_ワン", 1.0f, false),
-			new SoundFile ("voice004", "sound/voice/0003_さとうささら_ばんじぃぃぃぃぃ", 1.0f, false),
+			NewVoice ("voice001", "0000_さとうささら_スリー"),
+			NewVoice ("voice002", "0001_さとうささら_トゥー"),
+			NewVoice ("voice003", "0002_さとうささら_ワン"),
+			NewVoice ("voice004", "0003_さとうささら_ばんじぃぃぃぃぃ"),
 
 			// BGM
-			new SoundFile ("bgm001", "sound/bgm/bgm_stagebgm_10_hq", 0.2f, true),
-			new SoundFile ("bgm002", "sound/bgm/arasuji_03", 0.2f, true),
-			new SoundFile ("bgm003", "sound/bgm/bgm_stagebgm_01_hq", 0.2f, true),
-			new SoundFile ("bgm004", "sound/bgm/bgm_stagebgm_03_hq", 0.2f, true)
+			NewBGM ("bgm001", "bgm_stagebgm_10_hq"),
+			NewBGM ("bgm002", "arasuji_03"),
+			NewBGM ("bgm003", "bgm_stagebgm_01_hq"),
+			NewBGM ("bgm004", "bgm_stagebgm_03_hq")
 		};
 
-		// hashtable
-		hSF = new Hashtable ();
+		// lookup table
+		hSF = new Dictionary<string, SoundFile> ();
 
 		// init
 		foreach (SoundFile i in aoSF) {
@@ -77,7 +96,7 @@
 			i.oAS.clip = i.oAC;
 			i.oAS.volume = i.vol;
 			i.oAS.loop = i.loop;
-			// Hashtable.Add throws on a duplicate key, so ids and paths must be unique across the
+			// Dictionary.Add throws on a duplicate key, so ids and paths must be unique across the
 			// whole list.
 			hSF.Add (i.id, i);
 			hSF.Add (i.path, i);
@@ -94,10 +113,16 @@
 	{
 	}
 
+	SoundFile Find (string sId)
+	{
+		// An unknown key yields null, so unknown ids are silently ignored.
+		SoundFile oSF;
+		return hSF.TryGetValue (sId, out oSF) ? oSF : null;
+	}
+
 	public void Play (string sId)
 	{
-		// An unknown key yields null, so unknown ids are silently ignored.
-		SoundFile oSF = (SoundFile)hSF [sId];
+		SoundFile oSF = Find (sId);
 		if (oSF != null) {
 			oSF.oAS.Play ();
 		}
@@ -116,7 +141,7 @@
 		}
 
 		StopBGM ();
-		SoundFile oSF = (SoundFile)hSF [sId];
+		SoundFile oSF = Find (sId);
 		if (oSF != null) {
 			oSF.oAS.Play ();
 			oBGM = oSF;
